The operator's choice of cement silo can show contradictory states. Changing PermiteEscolherSilo at run time leaves the orange stripe and the "Escolher silo" item as they were. The item can come back unchecked while SiloEscolhido is true, a click can flip its check mark on its own, and the item is not reconsidered once the load is gone. Double-clicking the material label raises CimentoEscolhido even when choosing is not allowed or a load is present. Stripe, menu item, check mark and double click should always follow the same state, whichever thread changes it.

The control shows one fact, whether this silo is the chosen cement, in two ways: the orange stripe on lblMaterial and the check mark on the context-menu item. It also offers two ways to choose, the menu item and a double click on the label. These four pieces should agree, but each is refreshed at its own moments and under its own conditions. I want one rule for when choosing is possible, and one source, siloEscolhido, for what is drawn.

The first gap is PermiteEscolherSilo itself. It is an auto-property, so assigning it stores a bool and nothing more. Yet InvokeSiloEscolhido needs that flag for the stripe, and VerifyChoiceCement needs it for the menu item. An owner that turns the permission off at run time sees no effect from the assignment. The display corrects itself only when something else happens to run those methods.

Take SiloEscolhido true and PermiteEscolherSilo going from true to false. At present the label keeps faixaLaranja after the assignment, although InvokeSiloEscolhido would choose null for that pair of values. With the new setter, the change runs VerifyChoiceCement and then InvokeSiloEscolhido, so the label image becomes null at once. The item leaves the menu too, provided the control has already loaded. Going back to true restores the stripe, because siloEscolhido has not been touched.

The second gap is the item's life cycle. VerifyChoiceCement treats the item as disposable: when none exists and choosing is possible, it builds a new one. The initializer sets CheckOnClick, Name and Text, but never Checked, so a fresh item starts unchecked. If the silo was already chosen, the stripe says yes and the menu says no until the owner happens to assign SiloEscolhido again.

With SiloEscolhido and PermiteEscolherSilo both true and no load present, creating the item today gives Checked false beside an orange label. Initialising Checked from siloEscolhido gives true for the same state. With SiloEscolhido false, both versions start unchecked, so only the contradictory case changes.

CheckOnClick causes the opposite error. Clicking the item of a silo that is already chosen toggles its mark from true to false before the owner has decided anything, and meEscolherSilo_Click only raises CimentoEscolhido. If the owner ignores the event, the mark stays wrong. I drop CheckOnClick and let the mark follow SiloEscolhido alone. An owner that answers the event by assigning SiloEscolhido, as the present comment expects, still gets the mark it asks for. The only visible difference is that an unanswered click no longer moves it.

The third gap is in OnCargaChanged. When the control is hidden or carga is null, it returns before anything is refreshed, and its comment says outright that the menu item keeps its previous state. That suits the direction and the images, which have no silo to read. It does not suit the item, because the absence of a load is exactly one of the conditions for offering the choice. So I re-evaluate the item on that path and then return, leaving the drawing alone.

That relies on temCarga already reflecting the new load by the time base.OnCargaChanged returns. It probably does, since VerifyChoiceCement reads the flag for the same purpose, but the base class is worth checking. If it were updated later, the item would wait for the next refresh, which is no worse than what happens now.

The double click is the remaining way in. lblMaterial_MouseDoubleClick raises CimentoEscolhido unconditionally, so the operator can choose a silo through the label when PermiteEscolherSilo is false, or while a load is present and the menu refuses to offer it. I put the rule in a small private property, PodeEscolherSilo, which is true when the permission is set and temCarga is false. The menu and the label both consult it. Owners will notice that such double clicks no longer reach their handler, and that is intended.

I considered repeating the two conditions in the handler and leaving VerifyChoiceCement as it is. That is shorter, but it keeps two copies of the same rule, which would let the label and the menu drift apart. The context menu stays out of the shared rule, because the label needs no menu: a control without a ContextMenuStrip can still be chosen by double click.

Refreshing from the setter brings an ordering risk. Form initialisation code usually assigns such a property before the control loads, and OnMyLoad deliberately waits for base.OnMyLoad before touching the menu. If the setter added the item earlier, it could land ahead of entries the base class probably adds. A flag, menuPronto, set in OnMyLoad right after the base call, makes VerifyChoiceCement do nothing until then. OnMyLoad performs the first real check, using the permission's latest value, so nothing is lost by skipping the earlier calls.

Threads need care as well. InvokeSiloEscolhido marshals the label image when lblMaterial.InvokeRequired is true, but then sets the item's Checked on the calling thread. I move the thread check to the top and run the whole method on the label's thread, so stripe and mark change together. VerifyChoiceCement gets the same treatment, since the new setter makes it easier to reach from a worker thread. Both calls remain synchronous, as the present Invoke is, so a caller still returns after the update is done.

Some behaviour I keep on purpose. The stripe depends on siloEscolhido and PermiteEscolherSilo but not on temCarga, so a chosen silo stays marked while its load runs; only the ability to choose goes away. SiloEscolhido keeps refreshing on every assignment. The PermiteEscolherSilo setter returns early on an equal value, because neither the stripe nor the menu has anything new to show in that case.

Tests should pin the combinations rather than the methods. Toggling PermiteEscolherSilo after load, with SiloEscolhido true, must clear and restore the stripe and remove and recreate a checked item. A double click must raise CimentoEscolhido once when permitted without a load, and not at all when either condition fails. Clicking the item with an owner that does nothing must leave its mark unchanged. A load change to null should bring the item back, and an assignment before load must leave the menu untouched until OnMyLoad runs.

@@ -88,10 +88,41 @@
         /// Caso true é obrigatório o tratamento na carga.
         /// </summary>
         [Category("Comportamento")]
-        public bool PermiteEscolherSilo { get; set; }
-
-        /// <summary>
-        /// Backing field for SiloEscolhido. Only the property setter refreshes the stripe and the
+        public bool PermiteEscolherSilo
+        {
+            get => permiteEscolherSilo;
+            set
+            {
+                if (value == permiteEscolherSilo)
+                    return;
+
+                permiteEscolherSilo = value;
+
+                // The menu item is settled first, so that the check mark is applied to it.
+                VerifyChoiceCement();
+                InvokeSiloEscolhido();
+            }
+        }
+
+        /// <summary>
+        /// Backing field for PermiteEscolherSilo. Writing it directly refreshes nothing.
+        /// </summary>
+        private bool permiteEscolherSilo;
+
+        /// <summary>
+        /// Single rule for offering the choice, shared by the menu item and the double click on
+        /// the material label.
+        /// </summary>
+        private bool PodeEscolherSilo => permiteEscolherSilo && !this.temCarga;
+
+        /// <summary>
+        /// Becomes true in OnMyLoad, after the base load. Until then VerifyChoiceCement leaves the
+        /// context menu alone.
+        /// </summary>
+        private bool menuPronto;
+
+        /// <summary>
+        /// Backing field for SiloEscolhido. Writing it directly does not refresh the stripe or the
         /// check mark.
         /// </summary>
         private bool siloEscolhido;
@@ -199,9 +230,20 @@
         /// </summary>
         private void VerifyChoiceCement()
         {
+            // PermiteEscolherSilo may be assigned before the load. OnMyLoad makes the first check,
+            // which keeps the item after the entries of the base class.
+            if (!menuPronto)
+                return;
+
+            // Caso chamado de outra thread
+            if (InvokeRequired)
+            {
+                Invoke((Action)VerifyChoiceCement);
+                return;
+            }
+
             if (this.ContextMenuStrip is null
-                || this.temCarga
-                || !PermiteEscolherSilo)
+                || !PodeEscolherSilo)
             {
                 if (this.meEscolherSilo is not null)
                 {
@@ -229,7 +271,9 @@
                 {
                     this.meEscolherSilo = new()
                     {
-                        CheckOnClick = true,
+                        // The mark only mirrors SiloEscolhido. A new item starts with the current
+                        // choice, and a click does not toggle it.
+                        Checked = siloEscolhido,
                         Name = nameof(this.meEscolherSilo),
                         Text = "Escolher silo",
                         Font = IMyControl.Font,
@@ -258,6 +302,7 @@
 
             // Runs after the base load so the context menu from the base class can be used to add
             // or remove the item.
+            menuPronto = true;
             VerifyChoiceCement();
         }
 
@@ -281,10 +326,14 @@
         {
             base.OnCargaChanged();
 
-            // When the control is hidden or has no load, the direction, images and menu item keep
-            // their previous state.
+            // When the control is hidden or has no load, the direction and images keep their
+            // previous state. The menu item is still checked, because the end of a load is what
+            // makes choosing possible again.
             if (!VisibleEx || carga is null)
+            {
+                VerifyChoiceCement();
                 return;
+            }
 
             // A null direction on the silo box becomes the enum's zero value through
             // GetValueOrDefault.
@@ -338,25 +387,18 @@
         /// </summary>
         private void InvokeSiloEscolhido()
         {
-            Image silo;
+            // Caso chamado de outra thread
+            if (lblMaterial.InvokeRequired)
+            {
+                // Runs the whole method on the label's UI thread, so the stripe and the check mark
+                // change together.
+                lblMaterial.Invoke((Action)InvokeSiloEscolhido);
+                return;
+            }
 
             // The stripe needs both flags. With PermiteEscolherSilo false, the stripe is cleared
             // even if SiloEscolhido is true.
-            if (siloEscolhido && PermiteEscolherSilo)
-                silo = faixaLaranja;
-            else
-                silo = null;
-
-            // Caso chamado de outra thread
-            if (lblMaterial.InvokeRequired)
-            {
-                // Marshals the image assignment onto the label's UI thread.
-                lblMaterial.Invoke((Func<Image>)(() => lblMaterial.Image = silo));
-            }
-            else
-            {
-                lblMaterial.Image = silo;
-            }
+            lblMaterial.Image = siloEscolhido && PermiteEscolherSilo ? faixaLaranja : null;
 
             // Mirrors the state on the menu item when it exists. When it is absent, only the
             // stripe changes.
@@ -506,18 +548,20 @@
         /// </summary>
         private void meEscolherSilo_Click(object sender, EventArgs e)
         {
-            // Only raises the event. SiloEscolhido is not changed here, so the check mark changes
-            // through CheckOnClick and the later setter call.
+            // Only raises the event. The check mark changes when the owner sets SiloEscolhido.
             CimentoEscolhido?.Invoke(this, e);
         }
 
         /// <summary>
-        /// Dispara o evento de cimento escolhido
+        /// Dispara o evento de cimento escolhido, se a escolha estiver disponível
         /// </summary>
         private void lblMaterial_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // A second way to choose: double-clicking the material label raises the same event as
-            // the menu item.
+            // the menu item, under the same rule that decides whether the item is offered.
+            if (!PodeEscolherSilo)
+                return;
+
             CimentoEscolhido?.Invoke(this, e);
         }
         #endregion
